An imported product reorder row takes any three levels without comment. A minimum above the reorder level, a reorder level above the maximum, or a negative level looks exactly like a sensible row, so a spreadsheet with swapped columns can go through unnoticed.

The row should offer a short readable text, available for binding, that says which levels contradict each other and is empty when they agree. It must follow changes to any level. A level of zero counts as not given. The warning is advisory: no value is rejected or altered, and the existing error label and tooltip stay untouched.

The row keeps the reorder, minimum and maximum levels as three unrelated decimals. Each level setter stores what it is given and raises a notification for its own name, and that is all. The comment on the fields admits as much: nothing checks the order of the levels or their sign. The three numbers only make sense in relation to each other, and the row is the one object that holds all of them, so it is the natural place to say when they disagree.

The mistake is easy to make. The importer fills ReorderLevel, MinLevel and MaxLevel from three separate columns, so two swapped columns or a stray minus sign yield a row of perfectly valid decimals. The reading code takes one cell at a time and probably has no reason to compare them. Whoever looks over the rows has to spot the contradiction by eye.

I want a read-only text property, LevelWarning, computed from the three fields whenever it is read. There is no stored copy that could fall out of step with the levels, and nothing outside can overwrite it. It returns an empty string when nothing is wrong and otherwise one sentence naming the levels involved. A plain yes or no would be smaller, but the user would still have to work out which of the three numbers to correct.

The tempting alternative is to write the message into ErrorLabel or ToolTip, since both already exist for display. The header states that those two change only when set directly, and the import code collects error rows, so it probably relies on controlling these texts itself. A level setter that filled or cleared ErrorLabel could wipe a message put there for another reason, or turn a row that imports today into an error. Throwing from the setters is worse still: levels arrive one after another, and an import would stop at a row it accepts now. A separate advisory text avoids both.

Zero needs a decision. The reorder and minimum fields start at 0, the maximum presumably does too, and a missing cell probably comes through as 0 as well. If 0 were an ordinary upper bound, every row with a reorder level and no maximum would be flagged, and people would soon ignore the warning. So a level of 0 counts as not given and never serves as the upper side of a comparison. The lower side needs no such guard, because 0 cannot exceed a level that is not negative. The price is that a deliberately typed maximum of 0 beside a reorder level of 20 raises nothing; a decimal cannot tell that apart from a blank.

Skipping zeros opens a gap between the outer two levels. With all three given, comparing minimum to reorder and reorder to maximum is enough. With the reorder level left at 0, neither of those comparisons catches a minimum above the maximum, so that pair needs its own check, placed last. Negative values are tested before any ordering, since a negative level is wrong whatever its neighbours are and should be the message that shows. Only the first problem is reported; once it is corrected, the next one appears. Equal levels are accepted, because all the comparisons are strict.

Take a row with minimum 10, reorder level 5 and maximum 50. Today those values are stored and the row says nothing about them. With the new property the same values are stored, and LevelWarning reads "Minimum level is above the reorder level." Take minimum 5, reorder level 0 and maximum 3: the first two comparisons are skipped or pass, and the last gives "Minimum level is above the maximum level." A row with 10, 20 and 50 gives an empty string.

Since the text depends on all three levels, each level setter has to announce LevelWarning after its own name; otherwise a bound cell would keep showing an old sentence after a correction. Subscribers therefore receive a second notification each time a level is set, which is the one difference existing handlers can notice. I raise it even if the text turns out the same, in keeping with setters that notify without comparing old and new values. A handler that treats every notification as a user edit would run twice, which is worth checking wherever rows are subscribed to.

Nothing appears on screen until a view binds to the property. As it has no setter, the binding has to be one-way. If the import grid generates its columns automatically, an extra column would turn up there; I expect the columns are declared by hand, but that still has to be checked. Both comments that describe the levels and the notifications need rewording, because the claim that nothing checks the levels stops being true.

Tests should pin down each of the six messages, the empty text for a new row and for equal levels, and the rule that a zero reorder level or maximum is ignored. One case should combine a negative level with a wrong order and expect the negative message. Another should attach a handler, set each level in turn and expect the level's own name followed by LevelWarning. A last one should confirm that contradictory levels are stored as given and leave ErrorLabel and ToolTip as they were.

@@ -3,6 +3,8 @@
  * minimum and maximum levels. Each setter stores its value and raises PropertyChanged. While a
  * handler is attached, FirePropertyChanged replaces a null Branch or Location with a new empty
  * object. Product has no validation here, so ErrorLabel and ToolTip change only when set directly.
+ * LevelWarning describes levels that contradict each other; it is computed from the three levels,
+ * and each level setter raises PropertyChanged for it after raising it for the level itself.
  */
 namespace PrivoLia.ImportModel
 {
@@ -17,8 +19,9 @@
         private PartyMstData branch;
         private CommonMstData location;
         /// <summary>
-        /// The three levels are independent decimals. Nothing checks that MinLevel is at most
-        /// ReorderLevel, that ReorderLevel is at most MaxLevel, or that any level is non-negative.
+        /// The three levels are independent decimals and their setters accept any value.
+        /// LevelWarning reports a negative level or two levels in the wrong order, but nothing
+        /// is rejected or corrected.
         /// </summary>
         private decimal reorderLevel = 0;
         private decimal minLevel = 0;
@@ -97,6 +100,7 @@
 
                 reorderLevel = value;
                 FirePropertyChanged("ReorderLevel");
+                FirePropertyChanged("LevelWarning");
             }
         }
 
@@ -111,6 +115,7 @@
 
                 minLevel = value;
                 FirePropertyChanged("MinLevel");
+                FirePropertyChanged("LevelWarning");
             }
         }
 
@@ -125,6 +130,48 @@
 
                 maxLevel = value;
                 FirePropertyChanged("MaxLevel");
+                FirePropertyChanged("LevelWarning");
+            }
+        }
+
+        /// <summary>
+        /// Describes the first contradiction between the levels, or is empty when there is none.
+        /// Negative levels are reported before levels in the wrong order. A level of zero counts
+        /// as not given, so nothing is compared against it as an upper bound. The text is advisory
+        /// and does not touch ErrorLabel or ToolTip.
+        /// </summary>
+        public string LevelWarning
+        {
+            get
+            {
+                if (minLevel < 0)
+                {
+                    return "Minimum level is negative.";
+                }
+                if (reorderLevel < 0)
+                {
+                    return "Reorder level is negative.";
+                }
+                if (maxLevel < 0)
+                {
+                    return "Maximum level is negative.";
+                }
+
+                if (reorderLevel != 0 && minLevel > reorderLevel)
+                {
+                    return "Minimum level is above the reorder level.";
+                }
+                if (maxLevel != 0 && reorderLevel > maxLevel)
+                {
+                    return "Reorder level is above the maximum level.";
+                }
+                // Only reached with a contradiction when the reorder level is not given.
+                if (maxLevel != 0 && minLevel > maxLevel)
+                {
+                    return "Minimum level is above the maximum level.";
+                }
+
+                return string.Empty;
             }
         }
 
